The address template service collection fills each service's row values and service options, but always leaves its garbage and quantity field lists empty. A caller that needs the fields has to run LoadByKey on every listed service, which reads the service row and its options a second time. Worse, a listed service looks as if it has no fields, and saving it replaces the stored fields with those empty lists. The collection should offer an opt-in way to load each service's garbage and quantity fields and items. Loading stays as it is by default.

Today the collection's Load clears itself and queries AddressTemplateService for the chosen template, or for every template when the key is 0. For each row it creates a service, calls Fill and adds the service. Fill sets the row values and loads the service options, and that is all. The comment in the loop already says the field lists stay empty until that service's LoadByKey runs. On the single-service side, LoadByKey calls Fill and then LoadGarbageFields and LoadQuantityFields. Those two private methods clear their list and rebuild it, with its items, from the rows stored under AddressTemplateServiceKey.

This leaves a gap. A listed service is a complete object except for its fields, and nothing on it says the fields were never read. The header comment explains the cost of that. ManageAddressTemplateService replaces the stored fields by deleting them all and inserting the in-memory lists again. So a service taken from the collection and saved unchanged loses every garbage and quantity field and item it had. The only safe route today is to call LoadByKey on each listed service. That reads the row the collection already holds and loads the service options a second time.

What I want is a switch on the collection that makes Load bring the fields along. It should be off by default, because most uses of the collection do not need fields. The template management screen adds, clears and reloads services and reads their DisplayOrder. It copies and removes services, and RemoveAddressTemplateService deletes fields by service key without needing the lists loaded. Loading fields for all of those would add a field query per kind and an item query per field row for every service, for nothing. A property also fits the collection's existing style: AddressTemplate is already a settable property that shapes the next Load, and callers set it before calling Load.

I name the property IncludeFields and put it on IAddressTemplateServiceCollection as well as the class. The applets work with the collection through the interface, so the switch must be reachable there. AddressTemplateServiceCollection is probably the only implementer, so a new member on the interface should break nothing. The class gets an auto-property next to AddressTemplate. A bool defaults to false, so every current caller keeps exactly the current queries and results.

I need a way for the collection to run the field loads without reaching into private methods. I considered calling service.LoadByKey from Load, but that repeats what Fill has just done. It issues another SELECT on AddressTemplateService for the same key, and it calls Fill again, which reloads the service options. I also considered making LoadGarbageFields and LoadQuantityFields internal and calling both from the collection. That spreads the knowledge of "the fields are these two lists" across two classes. Instead I add one internal method, LoadFields, that runs both private loads and adds their results. It is internal, like Fill, because the collection lives in the same assembly and nothing outside needs it. LoadByKey then calls LoadFields instead of the two loads directly. Both paths now share one definition of what loading the fields means, and LoadByKey behaves exactly as before: the same two calls in the same order, their results added to the same result.

In the collection's loop, the new step runs after Fill and before Add, and only when IncludeFields is true. The order matters because the field queries filter on AddressTemplateServiceKey, which Fill sets from the row just before. Running the loads before Fill would query with key 0. If a field load fails, its result is added to Load's result, the same way Fill's result is added. The service is still added to the list, so one bad field row does not hide the service. This matches how LoadByKey reports a failed field load without undoing the row values.

As for edge cases, the collection only returns rows with keys above 1, so LoadFields never runs for an unsaved key. Each new service starts with empty lists, so the Clear inside the field loads does nothing harmful here. Setting IncludeFields together with AddressTemplate 0 loads every service of every template with all its fields. That is allowed but expensive, which is one more reason it stays opt-in. A second Load with the switch turned off in between gives services with empty lists again, because Load builds new service objects each time rather than reusing the old ones.

Here is an example. Template 7 has two services, keys 57 and 58. Service 57 has one garbage field with two items and one quantity field with no items, and service 58 has none. Loading with AddressTemplate set to 7 gives Count 2 today. Service 57 then shows AddressTemplateGarbageFields.Count 0 and AddressTemplateQuantityFields.Count 0, and saving it deletes the four stored rows. With IncludeFields set, the same Load gives Count 2. Service 57 then holds one garbage field whose item list has two entries, plus one quantity field with an empty item list. Service 58 holds two empty lists. Saving service 57 now writes back the same field and items, with new keys as the header describes. With IncludeFields left false, the queries and results are the same as today.

Several comments have to change with the code. The file header says the collection lists services without their fields, which becomes conditional. Load's summary says "but not its fields", and the loop comment says the lists stay empty until LoadByKey runs. Both gain the IncludeFields condition. I also add summaries to the new property on the interface and the class, and a short one on the interface's Load that names the switch. The LoadByKey comment about rebuilding the field lists only when the row exists is still true, because LoadFields sits in the same else branch.

Nothing else in the file changes. SetOrderBy, the ORDER BY tie-breaker, the query text and its parameters are untouched. So are Fill's flag copying and the save and remove paths. The stored tables and their formats are not affected, since the feature only reads.

A test should check several things. With the default setting, a loaded service has empty garbage and quantity lists even when rows exist. With IncludeFields true, the lists match the stored rows: the field count, each field's NumberOfPickups and GarbageFieldKey, and each item's GarbageItemKey and QuantityAtAddress. The test should also check that every field and item carries the service's key as its back reference, and that a field with no item rows still appears with an empty item list. A round trip is worth pinning too: load with IncludeFields, save with ManageAddressTemplateService, reload, and see the same fields. Finally, LoadByKey should still produce the same lists as before, since it now goes through LoadFields.

@@ -5,7 +5,9 @@
  * ManageAddressTemplateService inserts or updates the row. It then replaces the stored fields by
  * deleting them all and inserting the in-memory lists again, so field and item rows get new keys
  * on each save. RemoveAddressTemplateService deletes the fields before the row.
- * AddressTemplateServiceCollection lists services through the same Fill, without their fields.
+ * AddressTemplateServiceCollection lists services through the same Fill. Their fields are left
+ * empty unless the collection's IncludeFields is set, in which case each service's garbage and
+ * quantity fields and items are read as LoadByKey reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,7 @@
 				// The field lists are rebuilt only when the row exists. On no data found, the
 				// earlier values and lists stay as they were.
 				result += Fill(rows[0]);
-				result += LoadGarbageFields();
-				result += LoadQuantityFields();
+				result += LoadFields();
 			}
 			return result;
 		}
@@ -199,6 +200,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rebuilds the garbage and quantity field lists, with their items, from the rows stored
+		/// under AddressTemplateServiceKey. Both lists are cleared first, so a service without
+		/// stored fields ends up with empty lists.
+		/// </summary>
+		internal Result LoadFields() {
+			Result result = Result.Success;
+			result += LoadGarbageFields();
+			result += LoadQuantityFields();
+			return result;
+		}
+
 		private Result LoadGarbageFields() {
 			Result result = Result.Success;
 			// The list is cleared first so repeated loads do not pile up. The row's own
@@ -303,9 +316,15 @@
 	public interface IAddressTemplateServiceCollection : IEnumerable<IAddressTemplateService> {
 		/// <summary>Key of the template whose services Load reads; 0 reads every service.</summary>
 		int AddressTemplate { get; set; }
+		/// <summary>
+		/// When true, Load also reads each service's garbage and quantity fields with their
+		/// items. False by default, which leaves the field lists empty.
+		/// </summary>
+		bool IncludeFields { get; set; }
 		int Count { get; }
 
 		Result SetOrderBy(string column, OrderByDirection direction);
+		/// <summary>Reads the services of AddressTemplate, with their fields when IncludeFields is true.</summary>
 		Result Load();
 		Result Clear();
 		Result Add(IAddressTemplateService service);
@@ -321,6 +340,11 @@
 		private string m_orderBy = "AddressTemplateServiceKey";
 
 		public int AddressTemplate { get; set; }
+		/// <summary>
+		/// Off by default, so Load keeps to one options load per service and runs no field
+		/// queries. Set it when the loaded services are to be saved or their fields shown.
+		/// </summary>
+		public bool IncludeFields { get; set; }
 
 		public Result SetOrderBy(string column, OrderByDirection direction) {
 			Result result = Result.Success;
@@ -338,7 +362,10 @@
 			return result;
 		}
 
-		/// <summary>Loads the services (keys above 1), each with its service options but not its fields.</summary>
+		/// <summary>
+		/// Loads the services (keys above 1), each with its service options, and with its garbage
+		/// and quantity fields only when IncludeFields is true.
+		/// </summary>
 		public Result Load() {
 			Result result = Result.Success;
 			// The list is cleared first, so a second Load replaces the list instead of appending
@@ -350,9 +377,15 @@
 				AddressTemplate);
 			foreach(Dictionary<string, object> row in rows) {
 				AddressTemplateService service = new AddressTemplateService();
-				// Fill loads each service's options, so there is one options load per row. The
-				// field lists stay empty until that service's LoadByKey runs.
+				// Fill loads each service's options, so there is one options load per row. Without
+				// IncludeFields the field lists stay empty until that service's LoadByKey runs.
 				result += service.Fill(row);
+				if(IncludeFields) {
+					// The fields are read with the key Fill has just set, as LoadByKey reads them,
+					// without querying the service row or its options again. A failed field load
+					// is reported but the service is still added.
+					result += service.LoadFields();
+				}
 				result += Add(service);
 			}
 			return result;
